The end-to-end tests barely cover incremental builds. They check that an unchanged build is up to date and that a forced rebuild compiles again. The only edit they make to a source is one that breaks it. Nothing shows that a build sees a good change to a source or header, picks up a new file, or stops using a deleted one. Nothing shows it recovers after a compile error rather than treating the failure as up to date. Each of these would leave users running a stale program without any warning. Add end-to-end cases that pin these behaviours down on Linux.

Today the only test that builds twice is LinuxCompilesOnceRebuildsOnRequestAndReportsCompileErrors. It builds a small three-source program and runs it. It then shows two things with the blocking testing option. With nothing changed, a run carrying that option succeeds, so no compilation was needed. With --forcerebuild added, the same run fails with "Compilation has been blocked for testing purposes". Finally it rewrites name.cpp with an undeclared identifier and expects the compiler's error line.

That last step does prove that an edited source reaches the compiler, but only for a failing edit. No test edits a source into another valid program and checks that the program then behaves differently. No test changes a header alone. No test adds or deletes a source file. No test builds again after a failure. A build graph that tracked .cpp timestamps but not included headers would pass every current test. So would one that kept linking a deleted file's stale object, or one that recorded a failed compile as done.

The blocking option is the sharpest tool the file already uses for telling whether a run had work to do. A run with it fails exactly when compilation is reached. I want to use it in several tests, so it should stop being a local in one test. I'll make the option and its message class-level constants. I'll also add two small helpers. One asserts that the next build is up to date: the run with the option succeeds. The other asserts that it rebuilds: the run with the option fails with the message, and the plain run then succeeds. The first test's up-to-date and forced-rebuild steps use the constants, and its up-to-date step goes through the new helper. What those steps check stays the same.

Checking only the program's output after a change would not be enough. A graph that rebuilt everything on every run would pass that check and still be broken as an incremental build. Checking only the blocking option would not be enough either. A build could compile the wrong inputs and still trip the block. So each change is followed by both a rebuild assertion and a run of the program with its exact expected output. That output is the same (exit code, combined output) pair the first test compares against.

The first new case changes one source and then only a header. The header declares Greeting and also defines an inline Mark that main prints after the greeting. It starts as "." and the greeting as "hello", so the first run must print "hello.\n" and the next build must be up to date. Rewriting greeting.cpp to return "goodbye" must force a rebuild and give "goodbye.\n". Then only greeting.h changes, with Mark returning "!". A graph that ignored header dependencies would call that build up to date and the program would still print "goodbye.\n". With header tracking, the blocked run fails and the program prints "goodbye!\n".

The second case moves Greeting out of greeting.cpp into a new moved.cpp that returns "moved", and deletes greeting.cpp. There are two possible failures here. If the deleted file's object lingered in the link, there would be two definitions of Greeting and the link would fail. If the new file were not picked up, the link would be missing the symbol, or the program would still print "hello\n". The only passing result is a blocked run that fails, because moved.cpp must be compiled, followed by "moved\n". Deleting a file on its own might only cause a relink. I pair the deletion with an addition so the rebuild helper's expectation holds.

The third case is recovery. After a good build, greeting.cpp becomes "const char* Greeting() { return undeclared_name; }". Counting columns the same way as the existing name.cpp case, where the identifier sits at column 29, it sits at column 33 here. So the expected line is "cpp/greeting.cpp:1:33: error: use of undeclared identifier 'undeclared_name'". I run the same request again without touching anything, and it must fail again. A build system that wrote its up-to-date record before the compiler failed would let that second run succeed and keep serving the old binary. Then I fix the file to return "fixed", assert a rebuild, and expect "fixed\n".

These cases depend on the build noticing quick rewrites. Write just creates the file's folder and calls File.WriteAllText. A rewrite that lands in the same timestamp tick as the previous build's view of the file could look unchanged to a graph that compares times. That is unlikely on a Linux file system with fine-grained times, but the test should not rely on luck. A new helper for rewriting an existing file notes the old write time. It writes the new text and, if the new time is not at least two seconds later, sets it to that. The file's content still changes, so a graph that hashes contents is served equally well. Write stays as it is, so the first-time writes in every test behave exactly as before.

I also want deletion to go through the test folder the same way the other helpers do. So there is a one-line helper that deletes a path relative to _dir. There is also a helper that runs the built program from out/game, since the new cases run it several times. The first test switches to it too. Its existing comment about where the program is run from still holds.

I considered a single long test that walks through all of these changes. Separate facts are better. Each begins from a fresh temporary folder, because xUnit makes a new instance per test and Dispose deletes the folder. A failure then names the behaviour that broke instead of a step deep inside a sequence. Each test calls Linux() once, which matters. Linux() creates the sysroot symbolic link without checking whether it exists, and it runs the baselib build script each time. Calling it twice in one test would fail on the existing link.

The request is kept as one argument array per test, as in the first test. The rebuild and up-to-date helpers append the blocking option to it with the same Append and ToArray pattern the file already uses. All runs in a test therefore share output, cache and baselib paths and differ only in the blocking option, as the first test's comment requires.

There are edge cases to think through. A blocked run that fails must not leave the graph believing compilation happened. The rebuild helper checks exactly that, because its plain run after the blocked one must succeed and the following program output must reflect the change. After the header-only change I do not assert an up-to-date build again, because the next case starts afresh. The deletion case does not assert up-to-date after the move. What it needs to show is that the move was honoured.

The file's opening comment lists the areas the tests cover and mentions incremental rebuilds generally. I'll widen that sentence to name changed sources and headers, added and deleted sources, and recovery after a compile error, so the summary stays accurate. No existing check is dropped or loosened. The first test still asserts the same output, the same up-to-date success, the same forced-rebuild failure message and the same name.cpp error line.

@@ -3,8 +3,9 @@
  * test, and judges it only by exit code, combined output and the files it leaves. Linux runs use
  * the host's clang with the host root linked in as the sysroot. Each Linux or WebGL run first
  * builds baselib with a shell script. The tests cover compiling and running a program, incremental
- * rebuilds, compile errors, conversion inside and outside the build graph, WebGL output, rejected
- * requests, and a command-line round trip.
+ * rebuilds after changed sources and headers, added and deleted sources, and recovery from a
+ * compile error, compile errors, conversion inside and outside the build graph, WebGL output,
+ * rejected requests, and a command-line round trip.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// The testing option that stops a build with <see cref="BlockedMessage"/> as soon as it has
+        /// to compile, so a run carrying it tells whether the build had any compiling to do.
+        /// </summary>
+        const string Block = "--testing-option=BlockCompilationForTesting";
+        const string BlockedMessage = "Compilation has been blocked for testing purposes";
+
         [Fact]
         public void LinuxCompilesOnceRebuildsOnRequestAndReportsCompileErrors()
         {
@@ -42,20 +50,83 @@
             // Kept as one argument list so the later runs repeat the same request, differing only
             // in the options appended to it.
             var compile = Linux("--compile-cpp", "--generatedcppdir=cpp");
-            const string block = "--testing-option=BlockCompilationForTesting";
 
             AssertSucceeds(compile);
             // The program is run from the output path that Linux() gives, relative to the test
             // folder; the printed line needs Greeting from greeting.cpp and Name from name.cpp.
-            Assert.Equal((0, "hello from two sources\n"), Run(Path.Combine(_dir, "out/game")));
+            Assert.Equal((0, "hello from two sources\n"), RunGame());
             // With nothing changed the build is already up to date, so the blocking option is
             // never reached; forcing a rebuild makes compilation happen, so that run fails with
             // the block message.
-            AssertSucceeds(compile.Append(block).ToArray());
-            Assert.Contains("Compilation has been blocked for testing purposes", Fails(compile.Append(block).Append("--forcerebuild").ToArray()));
+            AssertUpToDate(compile);
+            Assert.Contains(BlockedMessage, Fails(compile.Append(Block).Append("--forcerebuild").ToArray()));
 
             Write("cpp/name.cpp", "const char* Name() { return undeclared_name; }\n");
             Assert.Contains("cpp/name.cpp:1:29: error: use of undeclared identifier 'undeclared_name'", Fails(compile));
+        }
+
+        [Fact]
+        public void LinuxRecompilesAfterASourceOrOnlyAHeaderChanges()
+        {
+            // Mark is defined inline in the header, so changing only the header changes what the
+            // program prints.
+            Write("cpp/greeting.h", "#pragma once\ninline const char* Mark() { return \".\"; }\nconst char* Greeting();\n");
+            Write("cpp/greeting.cpp", "#include \"greeting.h\"\nconst char* Greeting() { return \"hello\"; }\n");
+            Write("cpp/main.cpp", "#include <cstdio>\n#include \"greeting.h\"\nint main() { std::printf(\"%s%s\\n\", Greeting(), Mark()); return 0; }\n");
+            var compile = Linux("--compile-cpp", "--generatedcppdir=cpp");
+
+            AssertSucceeds(compile);
+            Assert.Equal((0, "hello.\n"), RunGame());
+            AssertUpToDate(compile);
+
+            Change("cpp/greeting.cpp", "#include \"greeting.h\"\nconst char* Greeting() { return \"goodbye\"; }\n");
+            AssertRebuilds(compile);
+            Assert.Equal((0, "goodbye.\n"), RunGame());
+            AssertUpToDate(compile);
+
+            // No source changes here; only the header every source includes does.
+            Change("cpp/greeting.h", "#pragma once\ninline const char* Mark() { return \"!\"; }\nconst char* Greeting();\n");
+            AssertRebuilds(compile);
+            Assert.Equal((0, "goodbye!\n"), RunGame());
+        }
+
+        [Fact]
+        public void LinuxPicksUpAddedSourcesAndDropsDeletedOnes()
+        {
+            Write("cpp/greeting.h", "#pragma once\nconst char* Greeting();\n");
+            Write("cpp/greeting.cpp", "#include \"greeting.h\"\nconst char* Greeting() { return \"hello\"; }\n");
+            Write("cpp/main.cpp", "#include <cstdio>\n#include \"greeting.h\"\nint main() { std::printf(\"%s\\n\", Greeting()); return 0; }\n");
+            var compile = Linux("--compile-cpp", "--generatedcppdir=cpp");
+
+            AssertSucceeds(compile);
+            Assert.Equal((0, "hello\n"), RunGame());
+
+            // Greeting moves to a new file. A lingering greeting.cpp would define it twice and
+            // break the link; a missed moved.cpp would leave it undefined or still say hello.
+            Delete("cpp/greeting.cpp");
+            Write("cpp/moved.cpp", "#include \"greeting.h\"\nconst char* Greeting() { return \"moved\"; }\n");
+            AssertRebuilds(compile);
+            Assert.Equal((0, "moved\n"), RunGame());
+        }
+
+        [Fact]
+        public void LinuxRecoversOnceACompileErrorIsFixed()
+        {
+            Write("cpp/greeting.h", "#pragma once\nconst char* Greeting();\n");
+            Write("cpp/greeting.cpp", "#include \"greeting.h\"\nconst char* Greeting() { return \"hello\"; }\n");
+            Write("cpp/main.cpp", "#include <cstdio>\n#include \"greeting.h\"\nint main() { std::printf(\"%s\\n\", Greeting()); return 0; }\n");
+            var compile = Linux("--compile-cpp", "--generatedcppdir=cpp");
+            AssertSucceeds(compile);
+
+            Change("cpp/greeting.cpp", "const char* Greeting() { return undeclared_name; }\n");
+            const string error = "cpp/greeting.cpp:1:33: error: use of undeclared identifier 'undeclared_name'";
+            Assert.Contains(error, Fails(compile));
+            // Nothing changed since the failure, yet the build must not count it as done.
+            Assert.Contains(error, Fails(compile));
+
+            Change("cpp/greeting.cpp", "#include \"greeting.h\"\nconst char* Greeting() { return \"fixed\"; }\n");
+            AssertRebuilds(compile);
+            Assert.Equal((0, "fixed\n"), RunGame());
         }
 
         [Fact]
@@ -173,6 +244,22 @@
             File.WriteAllText(Path.Combine(_dir, file), text);
         }
 
+        /// <summary>
+        /// Rewrites an existing file and makes its write time at least two seconds later than
+        /// before, so a build that compares times sees the change even if the rewrite lands in the
+        /// same tick as the last build.
+        /// </summary>
+        void Change(string file, string text)
+        {
+            var path = Path.Combine(_dir, file);
+            var later = File.GetLastWriteTimeUtc(path).AddSeconds(2);
+            File.WriteAllText(path, text);
+            if (File.GetLastWriteTimeUtc(path) < later)
+                File.SetLastWriteTimeUtc(path, later);
+        }
+
+        void Delete(string file) => File.Delete(Path.Combine(_dir, file));
+
         void AssertSucceeds(params string[] args)
         {
             var (exitCode, output) = Start(args);
@@ -188,7 +275,21 @@
             return output;
         }
 
+        // With nothing to compile, the blocking option is never reached and the run succeeds.
+        void AssertUpToDate(string[] compile) => AssertSucceeds(compile.Append(Block).ToArray());
+
+        // The blocked run must stop at compilation, and the same request without the option must
+        // then build successfully.
+        void AssertRebuilds(string[] compile)
+        {
+            Assert.Contains(BlockedMessage, Fails(compile.Append(Block).ToArray()));
+            AssertSucceeds(compile);
+        }
+
         (int ExitCode, string Output) Start(string[] args) => Run("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Unity.IL2CPP.dll") }.Concat(args).ToArray());
+
+        // Runs the program built at the output path that Linux() gives.
+        (int ExitCode, string Output) RunGame() => Run(Path.Combine(_dir, "out/game"));
 
         (int ExitCode, string Output) Run(string program, params string[] args)
         {
